When the Fluent calendar does an in-out switch between views, the current view has to disappear completely before the next one starts to show. Halfway through, neither view is visible and the calendar flashes empty. Both views also move at constant speed, so they start and stop abruptly.

The switch should read as one continuous transition. The outgoing view should still be fading while the incoming one appears, the outgoing view should pick up speed as it leaves, and the incoming one should slow down into place. The start and end states and the other kinds of switch must stay as they are.

The in-out branch of UpdateContentAnimationParams splits AnimatedContentProgress into two halves that only touch at one point. out1Progress is the progress divided by 0.5 and capped at 1, so the current view is finished when the progress reaches 0.5. in2Progress is zero until that same moment and only then starts to grow.

The consequence shows at the boundary. At progress 0.5, out1Progress is 1 and in2Progress is 0, so Opacity is 0 and NextOpacity is 0 as well. Neither view is visible in that frame. The frames around it are hardly better: at 0.45 the current view has opacity 0.1 and the next has 0, and at 0.55 those two values are swapped. The user therefore sees the calendar dip to empty and come back, which reads as a flicker and not as a transition.

The second weakness is the shape of the movement. Both progress values are linear and are passed straight to GetCurrentRectangle, so each view probably travels at constant speed. The current view sets off at full speed from rest, and the next one stops dead when it reaches NextStateEndBounds. That last stop happens at full opacity, which is where an abrupt halt is easiest to notice.

I fix both by giving each view its own window of the overall progress, and letting the windows overlap. The current view occupies 0 to 0.7 and the next view occupies 0.3 to 1, so they share the stretch from 0.3 to 0.7. The windows mirror each other around 0.5, which keeps the two halves of the switch balanced. Because they are fractions of the same AnimatedContentProgress, the length of the animation does not change.

Inside its window the current view uses t * t, which starts slowly and accelerates. The next view uses t * (2 - t), which starts fast and settles. This puts the gentle end of each curve where the view is most visible: the current view is opaque when it starts to move, and the next view is opaque when it comes to rest. The fast ends fall where the views are almost transparent, so they do little harm.

At progress 0.5 the current view's local position is 0.5 / 0.7, about 0.714, and squaring it gives about 0.510, so Opacity is about 0.49. The next view's local position is 0.2 / 0.7, about 0.286, and the decelerating curve also gives about 0.49. Where the present code yields 0 and 0, the new code yields 0.49 and 0.49. The two opacities always add up to at least about 0.81, with the lowest sums at 0.3 and 0.7. Blended over each other, two layers at 0.49 cover roughly three quarters of the background, so a slight dip remains, but nothing close to an empty calendar.

At progress 0.25 the present code gives Opacity 0.5 and NextOpacity 0, and the new code gives about 0.87 and 0, because the current view is still accelerating. At 0.75 the present code gives 0 and 0.5, and the new code gives 0 and about 0.87. The next view is therefore nearly opaque with a quarter of the switch left, and it uses that time to slow down.

A smaller alternative is to keep the two halves and only add easing. That softens the start and the stop, but the views still meet at a single point where both opacities are zero, so the empty frame stays. The opposite alternative is to run both views over the whole range. That removes the gap too, but both would then be visible and moving for the entire switch, and the numbers of two calendar grids would lie on top of each other for longer than needed. A partial overlap keeps a clear order, with the old view leaving first and the new one arriving last.

I keep one progress value per view for both its opacity and its bounds, as the present code does. Separate curves for fading and moving would allow finer tuning, but they could also leave a view fully opaque away from its resting place. To make the pairing hard to break, one small method sets Opacity and CurrStateBounds together, and another sets NextOpacity and NextStateCurrBounds. The window and its curve live in a private nested struct, so the boundary checks are written once and serve both views.

The end states need care because of floating-point division. The struct returns exactly 0 at or before the start of a window and exactly 1 at or after its end, before any division takes place. At progress 0 this gives opacities 1 and 0 with both views at their begin bounds, and at progress 1 it gives 0 and 1 with both at their end bounds, just as today. A progress slightly outside 0 to 1 is clamped on both sides, whereas the present expression for out1Progress has only an upper limit.

The branch for every other SwitchType still calls the base method, copies Opacity into NextOpacity and returns, so those switches never reach the new code. The header update also keeps its place after the bounds are assigned. The header computes its own state, though, and if it has a split at 0.5 of its own, its text will follow a slightly different rhythm from the grids. That still has to be checked, though it would be a matter of polish and not a fault in this calculation.

The painting side is the other thing to check, because both opacities are now above zero at the same time. The present code already maintains separate opacities and bounds for the two views, so the painter probably draws each from its own values. CalendarControl creates this layout only when ActualCalendarView is CalendarView.Fluent, so other calendar views do not pick up the new timing from here.

A test should drive the progress through 0, 0.25, 0.5, 0.75 and 1 with SwitchInOut. It should pin the exact end states, the values of about 0.49 for both views at the midpoint, and the rule that the two opacities never add up to less than 0.8. It should also assert that Opacity never rises and NextOpacity never falls as the progress grows. A last case with another switch type should confirm that NextOpacity still equals Opacity.

@@ -3,9 +3,10 @@
  * buttons and paint styles into the base layout. It also replaces several sizing rules. The
  * navigation button size is the larger of a Left and a Right probe button, month text is measured
  * with a year placeholder, cells get fixed paddings and margins, and a scroll step is one row
- * long. During an in-out switch, the current view fades and moves out in the first half of the
- * progress and the next view fades in during the second half. Under direct composition no border
- * is drawn.
+ * long. During an in-out switch, the current view fades and moves out over the first 70% of the
+ * progress and the next view fades and moves in over the last 70%. The two overlap around the
+ * middle, so the calendar never goes blank. The current view speeds up as it leaves and the next
+ * one slows down as it arrives. Under direct composition no border is drawn.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
 using DevExpress.XtraEditors.Drawing;
 namespace DevExpress.XtraEditors.Controls {
 	public class FluentCalendarViewInfo : CalendarViewInfo{
+		// Windows of the content progress used by the two views of an in-out switch. They mirror each
+		// other around 0.5 and share the range from InOutNextViewStart to InOutCurrentViewEnd, where
+		// both views are partly visible.
+		const float InOutCurrentViewEnd = 0.7f;
+		const float InOutNextViewStart = 0.3f;
+		// The current view accelerates away from its resting place, and the next view decelerates
+		// into its own.
+		static readonly InOutPhase CurrentViewPhase = new InOutPhase(0.0f, InOutCurrentViewEnd, true);
+		static readonly InOutPhase NextViewPhase = new InOutPhase(InOutNextViewStart, 1.0f, false);
 		public FluentCalendarViewInfo(CalendarControlBase owner) : base(owner) { }
 		protected override Size CalcNavigationButtonSize() {
 			// Probe buttons are created with no area and given this layout as CalendarInfo before
@@ -104,6 +114,17 @@
 			if(LookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin) return new FluentPaintStyleSkin(this);
 			return new FluentPaintStyle(this);
 		}
+		void ApplyCurrentViewInOutProgress(float viewProgress) {
+			// Fading and moving share one progress value, so the view is fully opaque only at its
+			// begin bounds.
+			Opacity = 1 - viewProgress;
+			CurrStateBounds = GetCurrentRectangle(BeginStateBounds, EndStateBounds, viewProgress);
+		}
+		void ApplyNextViewInOutProgress(float viewProgress) {
+			// The counterpart for the next view, which is fully opaque only at its end bounds.
+			NextOpacity = viewProgress;
+			NextStateCurrBounds = GetCurrentRectangle(NextStateBeginBounds, NextStateEndBounds, viewProgress);
+		}
 		protected override void UpdateContentAnimationParams() {
 			// Any other switch uses the base animation, and the next view keeps the current
 			// opacity.
@@ -112,14 +133,10 @@
 				NextOpacity = Opacity;
 				return;
 			}
-			// At progress 0.25, out1 is 0.5 and in2 is 0, giving opacity 0.5 and next opacity 0.
-			// At 0.75, out1 is 1 and in2 is 0.5, giving opacity 0 and next opacity 0.5.
-			float out1Progress = Math.Min(1.0f, AnimatedContentProgress / 0.5f);
-			float in2Progress = Math.Max(0.0f, (AnimatedContentProgress - 0.5f) / 0.5f);
-			Opacity = 1 - out1Progress;
-			NextOpacity = in2Progress;
-			CurrStateBounds = GetCurrentRectangle(BeginStateBounds, EndStateBounds, out1Progress);
-			NextStateCurrBounds = GetCurrentRectangle(NextStateBeginBounds, NextStateEndBounds, in2Progress);
+			// At progress 0.25, opacity is about 0.87 and next opacity is 0. At 0.5 both are about
+			// 0.49. At 0.75, opacity is 0 and next opacity is about 0.87.
+			ApplyCurrentViewInOutProgress(CurrentViewPhase.GetViewProgress(AnimatedContentProgress));
+			ApplyNextViewInOutProgress(NextViewPhase.GetViewProgress(AnimatedContentProgress));
 			// The header recomputes its own animation state after the bounds are set.
 			if(Header != null) Header.UpdateContentAnimationParams();
 		}
@@ -129,5 +146,26 @@
 				return new EmptyBorderPainter();
 			return base.GetBorderPainterCore();
 		}
+		// The part of an in-out switch during which one view is animated.
+		struct InOutPhase {
+			readonly float start;
+			readonly float end;
+			readonly bool accelerate;
+			public InOutPhase(float start, float end, bool accelerate) {
+				this.start = start;
+				this.end = end;
+				this.accelerate = accelerate;
+			}
+			// Converts the progress of the whole switch to the eased progress of this view.
+			public float GetViewProgress(float contentProgress) {
+				// Outside the window the result is exactly 0 or 1, so the view begins and ends
+				// precisely at its begin and end states.
+				if(contentProgress <= start) return 0.0f;
+				if(contentProgress >= end) return 1.0f;
+				float t = (contentProgress - start) / (end - start);
+				// Quadratic easing: t * t starts slowly, and t * (2 - t) stops slowly.
+				return accelerate ? t * t : t * (2.0f - t);
+			}
+		}
 	}
 }
